The rates removal task in Stawki is harder to follow than its job warrants. Whether the table has a source is decided in two separate places, once while the source is set up and again on every pass of the delete loop. The year, KRST and inventory number of the card are each prepared twice with the same expression, so a later correction to one could miss its twin. Please tidy this so that each decision and each card value is stated once. The same rows must be deleted, with the same parameters, and callers should notice nothing.

Run puts its ExecutionControl on FormStack, calls InitDatabase and then loops over rows by index. InitDatabase stores the result of GetSource in DataSourcetableStawkiWar and only adds parameters and calls InitSource when that is not null. It returns nothing, so Run cannot know how the setup ended and has to ask again. It does so inside the for condition, where the null test sits beside HasRow and needs a comment to explain why it is there.

The second awkward spot is the parameter block. Each of the three card values has a Min line and a Max line, and both lines contain the whole expression, for example PrepareRok applied to program.PAR_Rok.Rok. Nothing in the code says that the two are meant to be equal. A reader has to compare the lines, and a maintainer who changes where the year comes from has to remember to do it twice.

The root of the first problem is that the outcome of the setup is not handed over. I make InitDatabase return a bool: false as soon as GetSource gives null, true after InitSource has run. Run then enters the deletion only on true. The null test exists once, at the point where the value is obtained, and the loop condition becomes a plain HasRow test.

For the values, I move the parameters into a method of their own, AddCardParameters, which receives the program that InitDatabase has already looked up. Each value is prepared into a local and then given as Min and as Max. I considered a small helper taking a column name and a value and building both parameter names from it. That would need a declared type for the prepared value, which these lines do not tell me, and the inventory number goes through AddOption where the other two go through AddQuery. Locals declared with var keep the overload that is chosen today and leave the parameter names searchable.

The filter only mentions RokMin, KRSTMin, NrInwMin and NrInwMinOption, so it is tempting to drop the three Max parameters. I leave them in. They may be expected by the source for reasons outside this filter, and removing them would be a change of behaviour rather than a tidy-up. For the same reason the inventory number stays on AddOption, which is probably what supplies NrInwMinOption. The order of the six calls also stays: year, KRST, inventory number, Min before Max.

Take a card of year 2024 whose source holds three rows. Today PrepareRok is called with 2024 twice, and the loop tests null and HasRow for indexes 0, 1, 2 and 3, stopping at 3. Afterwards PrepareRok is called with 2024 once, its result goes to both RokMin and RokMax, the null test happens once, and HasRow is still asked for 0, 1, 2 and 3. The same three rows are deleted, and ApplicationEvents still runs after each of them.

When GetSource gives null, the present code skips the parameters, the loop condition fails at index 0 before HasRow is reached, and the control is taken off FormStack. With the new shape InitDatabase returns false, the deletion is not entered, and the control is still taken off. An empty source is different: InitDatabase returns true, HasRow(0) is false, and nothing is deleted, just as now.

Two assumptions deserve a check. Sharing one prepared value between Min and Max is safe if the Prepare methods simply convert their argument, which their use here suggests; if one returned an object that the source then altered, the sharing would matter. Also, the present loop would stop if DataSourcetableStawkiWar became null between rows. The field is public, so I would confirm that nothing outside assigns it while ApplicationEvents runs. The class summary says Terminate and CloseForm do nothing, so those calls do not clear it.

The program lookup stays at the top of InitDatabase, ahead of the table setup, so a broken parent chain still fails at the same moment. Usuwanie obtains the task through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is affected. InitDatabase is private, so its new return type concerns only Run. The class summary describes the old flow between InitDatabase and the loop, so its wording has to follow.

A test should pin three situations: a table without a source, where nothing is deleted and FormStack ends as it began; a source with no rows; and one with several rows, where every row goes exactly once. It should also check that each Min and Max pair carries the same value, and that rows of another year or another KRST survive.

@@ -10,8 +10,9 @@
 	/// <summary>
 	/// Deletes every rate row of TableStawkiWar that belongs to the current card in the program's
 	/// year. Run pushes its own ExecutionControl onto FormStack, and InitDatabase builds the
-	/// filtered source from the program's PAR_ fields. The loop then reads each row's identity and
-	/// deletes it, and the control is popped from FormStack at the end. No window is shown, and
+	/// filtered source from the program's PAR_ fields and tells whether there is one. If there is,
+	/// DeleteRows reads each row's identity and deletes it. The control is popped from FormStack at
+	/// the end, with or without a source. No window is shown, and
 	/// Terminate, CloseForm and ProcessKeys do nothing.
 	/// </summary>
 	public class Stawki
@@ -34,7 +35,11 @@
 			return new Stawki(parentControl);
 		}
 
-		private void InitDatabase()
+		/// <summary>
+		/// Builds the filtered source for the current card. Returns false when the table gives no
+		/// source; no parameter is added then.
+		/// </summary>
+		private bool InitDatabase()
 		{
 			// The program sits four parent links up, through Usuwanie and its ancestors. Its
 			// PAR_Rok, PAR_KRST and PAR_NrInw supply every parameter below.
@@ -47,16 +52,30 @@
 			tableStawkiWar.SetWhereFilter("(Rok = @RokMin) AND (KRST = @KRSTMin) AND ((@NrInwMinOption = 1) OR ((NrInw = @NrInwMin)))");
 			tableStawkiWar.SetOrder(tableStawkiWar.GetKey(1, true));
 			DataSourcetableStawkiWar = tableStawkiWar.GetSource();
-			if (DataSourcetableStawkiWar != null)
+			if (DataSourcetableStawkiWar == null)
 			{
-				DataSourcetableStawkiWar.AddQuery("RokMin", tableStawkiWar.PrepareRok(program.PAR_Rok.Rok));
-				DataSourcetableStawkiWar.AddQuery("RokMax", tableStawkiWar.PrepareRok(program.PAR_Rok.Rok));
-				DataSourcetableStawkiWar.AddQuery("KRSTMin", tableStawkiWar.PrepareKRST(program.PAR_KRST.KRST));
-				DataSourcetableStawkiWar.AddQuery("KRSTMax", tableStawkiWar.PrepareKRST(program.PAR_KRST.KRST));
-				DataSourcetableStawkiWar.AddOption("NrInwMin", tableStawkiWar.PrepareNrInw(program.PAR_NrInw.S_Indeks));
-				DataSourcetableStawkiWar.AddOption("NrInwMax", tableStawkiWar.PrepareNrInw(program.PAR_NrInw.S_Indeks));
-				DataSourcetableStawkiWar.InitSource();
+				return false;
 			}
+			AddCardParameters(program);
+			DataSourcetableStawkiWar.InitSource();
+			return true;
+		}
+
+		/// <summary>
+		/// Hands the card's year, KRST and inventory number to the source. Each value is both ends
+		/// of its range, so it is prepared once and given as Min and as Max.
+		/// </summary>
+		private void AddCardParameters(P_Kartoteka_Edycja_V program)
+		{
+			var rok = tableStawkiWar.PrepareRok(program.PAR_Rok.Rok);
+			DataSourcetableStawkiWar.AddQuery("RokMin", rok);
+			DataSourcetableStawkiWar.AddQuery("RokMax", rok);
+			var krst = tableStawkiWar.PrepareKRST(program.PAR_KRST.KRST);
+			DataSourcetableStawkiWar.AddQuery("KRSTMin", krst);
+			DataSourcetableStawkiWar.AddQuery("KRSTMax", krst);
+			var nrInw = tableStawkiWar.PrepareNrInw(program.PAR_NrInw.S_Indeks);
+			DataSourcetableStawkiWar.AddOption("NrInwMin", nrInw);
+			DataSourcetableStawkiWar.AddOption("NrInwMax", nrInw);
 		}
 
 		/// <summary>Deletes every row of the card the filter finds.</summary>
@@ -64,10 +83,20 @@
 		{
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			// The null test sits in the loop condition, so a table without a source deletes
-			// nothing. Rows are taken by index from 0 until HasRow turns false.
-			for (int RowNumber = 0; DataSourcetableStawkiWar != null && DataSourcetableStawkiWar.HasRow(RowNumber); RowNumber++)
+			// A table without a source deletes nothing.
+			if (InitDatabase())
+			{
+				DeleteRows();
+			}
+			FormStack.Stack.Remove(executionControl);
+		}
+
+		/// <summary>
+		/// Deletes the source's rows, taken by index from 0 until HasRow turns false.
+		/// </summary>
+		private void DeleteRows()
+		{
+			for (int RowNumber = 0; DataSourcetableStawkiWar.HasRow(RowNumber); RowNumber++)
 			{
 				// Only the row's identity is read before Delete; no other column is loaded.
 				tableStawkiWar.ReadIdentity(DataSourcetableStawkiWar.ReadRow(RowNumber));
@@ -75,7 +104,6 @@
 				// Runs once for each deleted row, before the next HasRow test.
 				executionControl.ApplicationEvents();
 			}
-			FormStack.Stack.Remove(executionControl);
 		}
 
 		public virtual void Terminate()
